The email settings page asks for a test message at the wrong times. Turning SSL or the authentication requirement on or off never prompts on its own, and after a successful test it leaves the page believing the settings are still proven. Meanwhile, typing a value and putting it back prompts, and so does revisiting an edited box after its test passed. The question should appear on save exactly when server, port, SSL, authentication, credentials or From address differ both from what is stored and from what last passed a test. Values already saved untested should not prompt again.

The decision to ask for a test lives in SaveSettings and rests on two conditions. The outer one is m_bTestedChanges, which a successful test sets to true. The inner one is whether any of five text boxes reports Modified: server, port, From address, user name and password. Neither condition looks at the values themselves, and that is where the trouble starts.

The first gap is the two checkboxes. The five-way Modified test names only text boxes, so changing chkSSL or chkRequiresAuthentication alone can never satisfy it. ChkRequiresAuthentication_CheckedChanged only enables or disables the credential fields and does not touch m_bTestedChanges. Yet both checkboxes go into the test message as much as the port does, and a wrong SSL choice is one of the likelier reasons for mail to stop.

The second gap is worse because it follows a test. Say the stored port is 25 with SSL off. The user types 587, sends a test, and it passes, so m_bTestedChanges becomes true. The user then ticks SSL and saves. Under the present lines the outer condition is already false, no question appears, and port 587 with SSL is saved although only port 587 without SSL has ever been tried.

The opposite error is there too. Modified means that the user has typed in the box since its text was last assigned; it does not mean that the text differs from anything. If the user changes 25 to 587 and then back to 25, txtSMTPPort.Modified stays true and the save asks about a change that no longer exists. Likewise, after a successful test of 587, merely tabbing through the port box runs TxtSMTPPort_Validated, which finds Modified still true and throws the tested state away.

I could patch this piecemeal: add the checkboxes to the condition and reset Modified after a successful test. That would need separate changed markers for the checkboxes, and typing a value back would still count as a change. Comparing values answers the question directly, so I prefer to define one ordered set of delivery values and compare it with two references: what the settings object holds and what last passed a test.

The set has seven members: server, port, SSL, authentication requirement, user name, password and From address. I leave the From name out on purpose. Today a change to the From name alone does not prompt, it is only a display name, and I see no reason to alter that. A string array is enough here, because the test request already turns the checkboxes into text with ToString, and SequenceEqual from System.Linq compares two arrays in order. A dedicated type would add a good deal of code for one comparison.

For the stored side I read m_oSettings at save time instead of keeping a copy from loading. SaveSettings writes into that object anyway, so comparing against it asks precisely whether this save would change a delivery value. It also needs no upkeep after a save. String settings may be null while a text box gives an empty string, so I treat a null setting as empty; otherwise an unset user name would look like an edit. The port uses the same ToString conversion as loading does.

For the tested side I keep the array captured when a test succeeds, in m_oTestedValues. The flag m_bTestedChanges stays, but its value becomes the outcome of a comparison with that array and no longer a one-way reset. Before any test succeeds the array is null and the flag is false. The consequence is pleasant: if the user tests one configuration, wanders off to another and returns to the tested one, the flag becomes true again without a second message.

The five Validated handlers keep their names and signatures, since the designer half of the class probably attaches them, and removing them would then break the build. They also run at a suitable moment, when focus leaves a box. Each one now calls the shared comparison. ChkRequiresAuthentication_CheckedChanged calls it as well, after enabling the fields. chkSSL needs a handler of its own, which I attach in the constructor so that this file stays the only one touched. The constructor still takes no arguments, which matters because frmVPOSSettings creates the control with a plain new.

Run the first example again. After the test, the tested array holds "587" and "False" for port and SSL. Ticking SSL makes the displayed pair "587" and "True", so the flag drops to false. At save the stored pair is "25" and "False", which also differs, and the question appears. In the second example, 25 typed over and restored, the displayed and stored arrays are identical and the save goes ahead without a question. Tabbing through a tested box simply compares equal and leaves the flag true.

What follows the question stays as it is. Yes still raises m_bErrorDuringSave before calling CmdTestEmail_Click, so the save stops unless the test succeeds and clears the flag. No still lets the save continue untested. There is one further visible difference: after a No, the values are in the settings object, so a second save of the same values finds nothing new and does not ask. Today the boxes stay Modified and the question comes back. I think this is right, as the user has already answered for exactly those values.

Some edges deserve a thought. Changing the checkboxes while settings load fires their handlers halfway through, but the comparison only reads controls and sets a flag, so the intermediate results do no harm. After loading, displayed and stored values agree and the save does not prompt whatever the flag says. The port is compared as text, so "025" counts as different from a stored 25; asking once too often there is harmless. The text boxes still depend on Validated having run before the save, exactly as the present flag does.

The comment over LoadSettings explains the absence of a prompt through the Modified flags, which will no longer be the reason, so it has to be rewritten. The descriptions of the flag and of the Validated handlers need the same care, and the note in the prompt block about five Modified boxes goes away, with its remark on the From name moving to where the value set is defined.

A test should pin down both directions. SSL toggled alone prompts, and so does the authentication requirement toggled alone; SSL toggled after a passing test prompts; port 25 to 587 and back does not; a tested box revisited without typing does not; a tested configuration left and restored does not. I would also check that a From name change alone stays silent, that a null stored user name with an empty box is silent, and that a second save after answering No is silent.

@@ -8,6 +8,7 @@
  * a socket email object, chosen by the server's VPOSUserServerMailer setting.
  */
 using System;
+using System.Linq;
 using System.Net.Mail;
 using System.Windows.Forms;
 using Vigil.Gui;
@@ -31,14 +32,22 @@
         /// </summary>
         private bool m_bErrorDuringSave;
         /// <summary>
-        /// True after a test succeeds; each tracked field's Validated handler sets it back to false
-        /// when that field was edited.
+        /// True while the displayed delivery values equal the ones that last passed a test;
+        /// UpdateTestedChanges recomputes it whenever one of those fields may have changed.
         /// </summary>
         private bool m_bTestedChanges;
+        /// <summary>
+        /// Delivery values of the last successful test, in the order of GetDisplayedValues; null
+        /// until a test succeeds.
+        /// </summary>
+        private string[] m_oTestedValues;
 
         public VPOSEmailCategoryUI()
         {
             InitializeComponent();
+
+            // SSL is part of what a test proves, so toggling it must be noticed as well
+            chkSSL.CheckedChanged += ChkSSL_CheckedChanged;
         }
 
         internal frmVPOSSettings ParentForm { get; set; }
@@ -152,23 +161,17 @@
                 }
             }
 
-            // If any data changed prompt for test email
-            if(!m_bTestedChanges)
-            {
-                // The prompt appears only if no test has succeeded since the last tracked edit. It
-                // also needs one of these five boxes to be Modified; a change to the From name
-                // alone never triggers it.
-                if(txtSMTP.Modified || txtSMTPPort.Modified || txtFromAddress.Modified || txtAuthUserName.Modified || txtAuthPassword.Modified)
-                {
-                    DialogResult eRes = VigilMessageBox.Show(Languages.GetLanString("IDS_TEST_EMAIL_CHANGES"), Languages.GetLanString("IDS_EMAIL_SETTINGS_CHANGED"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if(eRes == DialogResult.Yes)
-                    {
-                        // The flag is raised before the test so the save stops unless the test
-                        // succeeds, which clears it. Answering No leaves the flag false and the
-                        // save continues untested.
-                        m_bErrorDuringSave = true;
-                        CmdTestEmail_Click(null, EventArgs.Empty);
-                    }
+            // If this save would store untested delivery values prompt for test email
+            if(NeedsTestPrompt())
+            {
+                DialogResult eRes = VigilMessageBox.Show(Languages.GetLanString("IDS_TEST_EMAIL_CHANGES"), Languages.GetLanString("IDS_EMAIL_SETTINGS_CHANGED"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if(eRes == DialogResult.Yes)
+                {
+                    // The flag is raised before the test so the save stops unless the test
+                    // succeeds, which clears it. Answering No leaves the flag false and the
+                    // save continues untested.
+                    m_bErrorDuringSave = true;
+                    CmdTestEmail_Click(null, EventArgs.Empty);
                 }
             }
             if(!m_bErrorDuringSave)
@@ -188,8 +191,8 @@
         }
 
         /// <summary>
-        /// Assigning Text to these boxes resets their Modified flags, so loaded values alone do not
-        /// cause the test prompt in SaveSettings.
+        /// The controls show exactly what the settings object holds afterwards, so loaded values
+        /// alone do not cause the test prompt in SaveSettings.
         /// </summary>
         public void LoadSettings()
         {
@@ -312,7 +315,8 @@
                 {
                     VigilMessageBox.Show(Languages.GetLanString("IDS_TEST_EMAIL_SENT"), Languages.GetLanString("IDS_EMAIL_SENT"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     m_bErrorDuringSave = false;
-                    m_bTestedChanges = true;
+                    m_oTestedValues = GetDisplayedValues();
+                    UpdateTestedChanges();
                 }
                 else
                 {
@@ -330,6 +334,62 @@
         private void ChkRequiresAuthentication_CheckedChanged(object sender, EventArgs e)
         {
             EnableSMTPAuthUI(chkRequiresAuthentication.Checked);
+            UpdateTestedChanges();
+        }
+
+        private void ChkSSL_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateTestedChanges();
+        }
+
+        /// <summary>
+        /// The values on the page that decide whether mail can be delivered. The From name is left
+        /// out, so changing it alone never triggers the test prompt.
+        /// </summary>
+        private string[] GetDisplayedValues()
+        {
+            return new[]
+            {
+                txtSMTP.Text,
+                txtSMTPPort.Text,
+                chkSSL.Checked.ToString(),
+                chkRequiresAuthentication.Checked.ToString(),
+                txtAuthUserName.Text,
+                txtAuthPassword.Text,
+                txtFromAddress.Text
+            };
+        }
+
+        /// <summary>
+        /// The same values in the same order, as the settings object holds them now. An unset
+        /// string is shown as an empty box, so null counts as empty.
+        /// </summary>
+        private string[] GetStoredValues()
+        {
+            return new[]
+            {
+                m_oSettings.SMTPServer ?? "",
+                m_oSettings.SMTPPort.ToString(),
+                m_oSettings.EmailRequiresSSL.ToString(),
+                m_oSettings.EmailRequiresAuth.ToString(),
+                m_oSettings.EmailUsername ?? "",
+                m_oSettings.EmailPassword ?? "",
+                m_oSettings.EmailFromAddress ?? ""
+            };
+        }
+
+        private void UpdateTestedChanges()
+        {
+            m_bTestedChanges = m_oTestedValues != null && m_oTestedValues.SequenceEqual(GetDisplayedValues());
+        }
+
+        /// <summary>
+        /// True when the displayed delivery values match neither the last successful test nor the
+        /// settings object.
+        /// </summary>
+        private bool NeedsTestPrompt()
+        {
+            return !m_bTestedChanges && !GetStoredValues().SequenceEqual(GetDisplayedValues());
         }
 
         /// <summary>
@@ -342,48 +402,33 @@
         }
 
         /// <summary>
-        /// Validated fires after focus leaves the box and validation passes. Any edit clears the
-        /// tested flag, so the next save asks again; the other four handlers below follow the same
-        /// rule.
+        /// Validated fires after focus leaves the box and validation passes. The tested flag then
+        /// follows the values themselves, so passing through a box without changing it keeps the
+        /// flag; the other four handlers below follow the same rule.
         /// </summary>
         private void TxtSMTP_Validated(object sender, EventArgs e)
         {
-            if(txtSMTP.Modified)
-            {
-                m_bTestedChanges = false;
-            }
+            UpdateTestedChanges();
         }
 
         private void TxtSMTPPort_Validated(object sender, EventArgs e)
         {
-            if(txtSMTPPort.Modified)
-            {
-                m_bTestedChanges = false;
-            }
+            UpdateTestedChanges();
         }
 
         private void TxtFromAddress_Validated(object sender, EventArgs e)
         {
-            if(txtFromAddress.Modified)
-            {
-                m_bTestedChanges = false;
-            }
+            UpdateTestedChanges();
         }
 
         private void TxtAuthUserName_Validated(object sender, EventArgs e)
         {
-            if(txtAuthUserName.Modified)
-            {
-                m_bTestedChanges = false;
-            }
+            UpdateTestedChanges();
         }
 
         private void TxtAuthPassword_Validated(object sender, EventArgs e)
         {
-            if(txtAuthPassword.Modified)
-            {
-                m_bTestedChanges = false;
-            }
+            UpdateTestedChanges();
         }
     }
 }
